Worksheets whose page setup asks for landscape are still laid out on an upright page, because the sheet's page size takes only the paper size from that setup. Wide sheets therefore get pages of the wrong shape. A landscape sheet should report a page that is wider than it is tall, whether or not it names a paper size. A page size set explicitly by the caller must stay exactly as given.

The getter for N starts from Parent.Defaults.PageSize and, when the page setup carries a paper size, replaces that with whatever ZWC.W returns for the code. Nothing else in the page setup is consulted. Orientation is a separate attribute on the same element, and ZWC.W receives only the paper size value, so it has no way to know that the sheet wants its paper turned. The landscape request is simply dropped at this point.

I want to apply the orientation here, after the base size is settled and still inside the check that a page setup exists. Turning the paper inside ZWC.W would mean handing it more than a code, and it would miss sheets that declare landscape but no paper size, since those never reach that call. Placing the step after the paper size lookup covers both the mapped size and the workbook default. Size is a value type and I build a new one, so the default held by the parent is not altered for other sheets.

Suppose the base size is 816 by 1056 and the setup says landscape. Today the getter returns 816 by 1056; afterwards it returns 1056 by 816. If the base size is already wide, say 1632 by 1056, a blind swap would make a landscape sheet upright, so I only swap when the width is smaller than the height, and that size comes back as it is. A square size is left alone for the same reason. Portrait, a missing orientation and one without a usable value all keep the size they get now, and so does a sheet with no page setup.

A size chosen by the caller is returned before any of this runs, so an explicit size is never turned. The comment saying the default is returned unchanged when no paper size is given stops being true for landscape sheets and has to be reworded. Code that reads N will notice the difference: right-to-left rows start from sheet.N.Width minus sheet.Q, so on a landscape sheet they will start further right, which is what the wider page calls for. The page splitting probably reads N as well, and it still has to be checked that nothing there already compensates for orientation, or the page would be turned twice.

Tests should pin down landscape with a paper size, landscape without one, portrait, and an absent orientation, comparing both width and height each time. One more case should use a base size that is already wider than tall, to hold the no-swap rule, and another should set an explicit upright size on a landscape sheet and expect it back untouched. I keep the orientation test in a small private helper with the same step-by-step null and HasValue checks that the getter uses for the paper size, so the getter itself stays readable.

@@ -173,8 +173,8 @@
                     return new Size(Settings.UserPageSize.C, Settings.UserPageSize.D);
                 }
 
-                // Without a page setup paper size, the workbook-wide default is returned
-                // unchanged.
+                // Without a page setup paper size, the workbook-wide default is the base size. A
+                // landscape page setup turns either one on its side.
                 Size pageSize = Parent.Defaults.PageSize;
                 if (Settings.PageSetup != null)
                 {
@@ -189,6 +189,13 @@
                                 pageSize = ZWC.W(Settings.PageSetup.PaperSize.Value);
                             }
                         }
+                    }
+
+                    // A size that is already wider than tall is kept, so landscape never ends up
+                    // upright.
+                    if (IsLandscape(Settings.PageSetup) && pageSize.Width < pageSize.Height)
+                    {
+                        pageSize = new Size(pageSize.Height, pageSize.Width);
                     }
                 }
                 return pageSize;
@@ -620,6 +627,25 @@
         }
 
         #region other functions
+
+        /// <summary>
+        /// Tells whether a page setup asks for landscape pages.
+        /// </summary>
+        /// <param name="pageSetup">The page setup element.</param>
+        /// <returns>
+        /// true, if the orientation is landscape; false if it is anything else or missing.
+        /// </returns>
+        private static bool IsLandscape( MyXml.PageSetup pageSetup )
+        {
+            if ( pageSetup.Orientation != null )
+            {
+                if ( pageSetup.Orientation.HasValue )
+                {
+                    return pageSetup.Orientation.Value == MyXml.OrientationValues.Landscape;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Set the value of Page break.
